The supervisor titles collection can hold titles for several base group types at once, but much of it ignores the type. Asking for the main supervisor gives the first one flagged, whichever type it belongs to, and there is no direct way to get the main title for one type, fetch or test for a title by its two IDs, list a type's titles without the main one, or fill a collection from a table with only one type. Please make these possible. Existing calls must keep giving what they give today.

GroupSupervisorTitles is a flat list, and every item in it carries a BaseGroupTypeID. The program's LookupCache keeps one static instance built from a whole table, selections.Tables[7], through the one-argument constructor. That instance probably mixes titles of several base group types, so the natural question to ask it is about one type, and that is where the class is thin.

The clearest gap is MainSupervisor. It takes no argument, tests only title.Main and returns the title that passes. On a mixed list that is an answer about whichever type happens to come first, while its summary just says "Gets the Main supervisor." A caller who wants the main title of a particular type gets a plausible object of possibly the wrong type, with nothing to signal it.

Take a list holding, in order, Id 1 for type 1 flagged Main, Id 2 for type 1, Id 1 for type 2, and Id 5 for type 2 flagged Main. MainSupervisor returns Id 1 of type 1, and Id 5 can never come back from it while the first item is there. With the new member, GetMainSupervisor( 2 ) returns Id 5, and GetMainSupervisor( 1 ) returns the same title as MainSupervisor.

There is a detour today: GetTitles( 2 ).MainSupervisor. It builds a new object for every title of the type just to read one of them, and it hands back a copy rather than the item in the list, which matters to anyone who goes on to call Remove or IndexOf with it. I want a direct scan that returns the collection's own item, and I say so in the doc comment because GetTitles behaves differently.

I leave MainSupervisor's behaviour alone. After a GetTitles call it is a perfectly good property, because the list then has one type. What I do change is its summary, which should admit that it looks at the whole collection regardless of type and point to the narrower member. GetMainSupervisor follows the same conventions: first match in list order, null when there is none.

Fetching by ID has a similar awkwardness. The existing IndexOf over the two IDs returns a position or -1, so a caller has to keep the index, compare it with -1 and then use the indexer. Find wraps exactly that and returns null for a miss. In the example list Find( 1, 2 ) gives the third item, not the first, because the type has to match as well, and Find( 9, 2 ) gives null.

I consider a second indexer taking both IDs, but decide against it. A pair of integers in brackets reads like a position, and an indexer that returns null on a miss sits badly beside one that goes to List by index. It would also give the class two Item properties, which can trip reflection that looks the property up by name alone. A named method avoids both problems.

Contains gets a matching overload on the two IDs. The present one hands an item to List.Contains, so a caller holding only IDs has no use for it. The new one is IndexOf compared with zero, which keeps a single definition of what matching means across IndexOf, Find and Contains. In the example, Contains( 5, 2 ) is true and Contains( 5, 1 ) is false, since Id 5 exists only under type 2.

Listing a type without its main title is the other half of asking for the main one: a screen that shows the main supervisor separately needs the rest. GetTitles gains an overload with an includeMain argument, and the one-argument form passes true. With true, the added part of the condition is always satisfied, so the type comparison alone decides, as it does now. GetTitles( 2 ) still gives two titles for the example list, while GetTitles( 2, false ) gives only Id 1.

If several titles of a type are flagged Main, leaving out the main one could mean dropping only the first or dropping all flagged ones. I drop all of them, because the argument then depends only on each title's own flag and not on its position. That means GetMainSupervisor plus GetTitles( type, false ) can miss a second flagged title, but such data is already odd, and the doc comment says that every flagged title is left out. The order of the remaining titles is unchanged.

For filling from a table, Load today clears the list and adds one item per row. The new overload clears too, then keeps only rows whose title has the wanted type. I test the finished GroupSupervisorTitle rather than the DataRow, because the item already knows how to read its row and I would otherwise repeat a column name here. It costs a short-lived object for each skipped row, which is trivial for a lookup table.

A constructor taking the table and the type goes with it, mirroring the existing pair in which the constructor simply calls Load. For a table with the four example rows, new GroupSupervisorTitles( table, 2 ) has a Count of 2, whereas the one-argument form has 4. An unknown type such as 7 gives an empty collection, the same as an empty table would, and not an exception.

Compatibility is straightforward because every addition is an overload with a different number of parameters or a new name. The call in LookupCache passes a single DataTable and still binds to the same constructor. GetTitles with one argument keeps its signature, still returns a separate collection of new objects and still never returns null. No caller elsewhere has to move to the new members.

A test should use a mixed list like the one above, with an Id shared by two types and a Main flag in each. It should pin that MainSupervisor still returns the first flagged title, that GetMainSupervisor and Find return the same instance the list holds, and that both return null on a miss. It should also check both values of includeMain, and that loading a second time with another type leaves only that type's titles in the collection.

@@ -25,6 +25,17 @@
             // Load clears and refills, so the collection holds exactly the table's rows.
             Load( table );
         }
+
+        /// <summary>
+        /// Constructor with prefilled table, limited to one base group type.
+        /// </summary>
+        /// <param name="table">The table to load the information from.</param>
+        /// <param name="baseGroupTypeID">The base group type ID to keep.</param>
+        public GroupSupervisorTitles( DataTable table, int baseGroupTypeID )
+        {
+            // Rows of any other base group type are left out.
+            Load( table, baseGroupTypeID );
+        }
         #endregion
 
 
@@ -42,6 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// Loads the information for one base group type only.  Uses an already filled table,
+        /// which may hold titles of other base group types as well.
+        /// </summary>
+        /// <param name="table">The table to load the information from.</param>
+        /// <param name="baseGroupTypeID">The base group type ID to keep.</param>
+        public void Load( DataTable table, int baseGroupTypeID )
+        {
+            // Reloading replaces the contents. No matching row gives an empty collection.
+            Clear( );
+            foreach ( DataRow row in table.Rows )
+            {
+                // The title reads its own row, so the type is checked on the finished item.
+                GroupSupervisorTitle title = new GroupSupervisorTitle( row );
+                if ( title.BaseGroupTypeID == baseGroupTypeID )
+                    Add( title );
+            }
+        }
+
         #region Collection functions....
         /// <summary>
         /// Adds an item to the end of the collection.
@@ -94,6 +124,22 @@
         }
 
         /// <summary>
+        /// Finds the item with the specified Supervisor Title ID and Base Group Type ID.
+        /// </summary>
+        /// <param name="supervisorTitleID">The supervisor title ID.</param>
+        /// <param name="baseGroupTypeID">The base group type ID.</param>
+        /// <returns>The collection's own item, or null if not found.</returns>
+        public GroupSupervisorTitle Find( int supervisorTitleID, int baseGroupTypeID )
+        {
+            // IndexOf decides what matches, so both always agree.
+            int index = IndexOf( supervisorTitleID, baseGroupTypeID );
+            if ( index < 0 )
+                return null;
+
+            return this[ index ];
+        }
+
+        /// <summary>
         /// Removes an item from the collection.
         /// </summary>
         /// <param name="title"></param>
@@ -113,6 +159,17 @@
         }
 
         /// <summary>
+        /// Determines if an item with the specified IDs is contained in the list.
+        /// </summary>
+        /// <param name="supervisorTitleID">The supervisor title ID.</param>
+        /// <param name="baseGroupTypeID">The base group type ID.</param>
+        /// <returns>True if it's in the list, false if not.</returns>
+        public bool Contains( int supervisorTitleID, int baseGroupTypeID )
+        {
+            return IndexOf( supervisorTitleID, baseGroupTypeID ) >= 0;
+        }
+
+        /// <summary>
         /// Copies the items of the collection to an array.
         /// </summary>
         /// <param name="array">The array to copy to.</param>
@@ -134,7 +191,8 @@
         #endregion
 
         /// <summary>
-        /// Gets the Main supervisor.
+        /// Gets the first Main supervisor in the whole collection, whatever its base group type.
+        /// Use GetMainSupervisor when the collection holds more than one base group type.
         /// </summary>
         public GroupSupervisorTitle MainSupervisor
         {
@@ -153,11 +211,43 @@
         }
 
         /// <summary>
+        /// Gets the Main supervisor for the specified Base Group Type ID.
+        /// </summary>
+        /// <param name="baseGroupTypeID">The base group type ID.</param>
+        /// <returns>The collection's own item, or null if the type has no Main title.</returns>
+        public GroupSupervisorTitle GetMainSupervisor( int baseGroupTypeID )
+        {
+            // As with MainSupervisor, the first flagged title in list order wins. The item is
+            // not copied, unlike the items returned by GetTitles.
+            foreach ( GroupSupervisorTitle title in this )
+            {
+                if ( title.Main && title.BaseGroupTypeID == baseGroupTypeID )
+                    return title;
+            }
+
+            // A Main title of another base group type is never used as a substitute.
+            return null;
+        }
+
+        /// <summary>
         /// Gets the titles for the specified Base Group Type ID.
         /// </summary>
         /// <param name="baseGroupTypeID">The base group type ID.</param>
         /// <returns>A GroupSupervisorTitles collection</returns>
         public GroupSupervisorTitles GetTitles( int baseGroupTypeID )
+        {
+            // All titles of the type, Main or not.
+            return GetTitles( baseGroupTypeID, true );
+        }
+
+        /// <summary>
+        /// Gets the titles for the specified Base Group Type ID, with or without the Main
+        /// supervisor.
+        /// </summary>
+        /// <param name="baseGroupTypeID">The base group type ID.</param>
+        /// <param name="includeMain">False to leave out every title flagged Main.</param>
+        /// <returns>A GroupSupervisorTitles collection</returns>
+        public GroupSupervisorTitles GetTitles( int baseGroupTypeID, bool includeMain )
         {
             // The result is a separate collection. Adding to or removing from it never changes
             // this one.
@@ -166,7 +256,7 @@
             {
                 // Each match is added as a new object built from the original, not the same
                 // instance.
-                if ( title.BaseGroupTypeID == baseGroupTypeID )
+                if ( title.BaseGroupTypeID == baseGroupTypeID && ( includeMain || !title.Main ) )
                     titles.Add( new GroupSupervisorTitle( title ) );
             }
 
